Let settings be looked up by category id as well as by category name. The settings client base can turn a category name into an id, but both the single-setting lookup and the whole-category lookup accept only the name. Code that already holds the id has to go back to the name, and every call resolves it again before the real query starts. Reading several settings from one category repeats that step each time. Both lookups should accept a known id directly, and an id that matches nothing should give an empty result. Lookups by name must behave exactly as they do now.

Both lookups take the category as a string and begin by awaiting GetCategoryIdAsync(category). Only when that gives a value do they build the query for "M.Setting" entities, and the filter then uses categoryId.Value against the SettingCategoryToSettings parent. The name is therefore just a route to the id. Once the id is known, the setting query has no further use for the category name.

The gap is that the id cannot be handed in. Code that has called GetCategoryIdAsync once, or that got the id from a relation on another entity, still has to supply the name and let it be resolved again. That resolution is most likely a round trip to the server, since the header comment says all queries go through the client. Reading "Host" and "Port" from a category "Mail" means resolving "Mail" twice and running two setting queries, so four steps where three would do.

I add an overload of each method whose first parameter is a long categoryId. The methods already have the right seam: everything after the HasValue check depends only on the id, the setting name and the load configuration. I put the id overload at that point, so the existing query moves into it and the name version ends by awaiting it with categoryId.Value. That keeps one copy of each filter, and the two ways in cannot drift apart. Remembering resolved ids inside the client would also save the repeated step, but then a category that is deleted and recreated could be served from a stale id. Letting the caller hold the id leaves that decision with the caller.

Existing callers have to keep compiling and keep their results. The string signatures stay as they are, optional loadConfiguration included, and a string argument never converts to long, so overload resolution cannot become ambiguous; a literal null for the category still binds to the string version. SettingsClient derives from this base and simply inherits two more public methods. ISettingsClient is declared elsewhere and I leave it alone, so code that holds only the interface does not gain the overloads yet. Declaring them there is a separate step, because any other implementation would have to follow.

The unknown category needs care, because the two name lookups treat it differently. GetSettingAsync returns null, while GetSettingsForCategoryAsync throws NotFoundException with the category name in its text. Both checks stay in the name versions, ahead of the delegation, so neither outcome changes. With an id there is no cheap way to tell a missing category from an empty one: the setting query just matches nothing. Checking that the category exists would bring back the extra query this is meant to avoid. So the id overloads document null and an empty list for that case, and the listing overload does not throw NotFoundException for it.

Take GetSettingAsync("Mail", "Host") where "Mail" resolves to 1200. Today the method resolves the name, then filters on the name "Host" and parent 1200. Afterwards it does the same, with the filter running inside the overload it awaits. GetSettingAsync(1200, "Host") does not compile today, because 1200 is not a string; afterwards it goes straight to that filter. If "Mial" resolves to nothing, the name version still returns null before any setting query is built.

The id overload of GetSettingAsync needs its own check on name, since it can be called directly. On the name path that check runs a second time, which costs nothing noticeable. The filter now compares with the captured long itself instead of the Value of a captured nullable. The name in the same expression is already a captured parameter, so the query translation should accept this form too. The header comment says that each lookup starts from a category name, which stops being true, so I reword it, along with the comment about the query "below".

A test should use a substitute client and count queries: one for each id lookup, two for each successful name lookup. It should also pin that an unknown name still gives null from one method and NotFoundException from the other, while an id without settings gives null and an empty list.

@@ -1,9 +1,10 @@
 /*
- * Looks up setting entities by a category name. Each lookup first turns the category name into an
- * id through GetCategoryIdAsync, then queries "M.Setting" entities whose parent in the
- * SettingCategoryToSettings relation is that id. A missing category makes GetSettingAsync return
- * null but makes GetSettingsForCategoryAsync throw NotFoundException. All queries go through the
- * client given to the constructor.
+ * Looks up setting entities by a category name or a category id. A lookup by name first turns the
+ * name into an id through GetCategoryIdAsync and then continues as a lookup by id, which queries
+ * "M.Setting" entities whose parent in the SettingCategoryToSettings relation is that id. A missing
+ * category name makes GetSettingAsync return null but makes GetSettingsForCategoryAsync throw
+ * NotFoundException. A category id is not checked for existence: an unknown one gives null or an
+ * empty list. All queries go through the client given to the constructor.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -64,15 +65,29 @@
             SdkGuard.NotNullOrWhiteSpace(nameof(name), name);
 
             var categoryId = await GetCategoryIdAsync(category).ConfigureAwait(false);
-            // Stops here so the setting query below never runs without a category id to filter on.
+            // Stops here so the setting query never runs without a category id to filter on.
             if (!categoryId.HasValue) return null; // No setting with the given category exists
+
+            return await GetSettingAsync(categoryId.Value, name, loadConfiguration).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Gets a setting by its name and the id of its category, without resolving a category name
+        /// </summary>
+        /// <param name="categoryId">The category id, e.g. from <see cref="GetCategoryIdAsync"/></param>
+        /// <param name="name">The name of the setting</param>
+        /// <param name="loadConfiguration">The load configuration for the setting entity</param>
+        /// <returns>The setting, or null when the id and name match no setting</returns>
+        public async Task<IEntity> GetSettingAsync(long categoryId, string name, IEntityLoadConfiguration loadConfiguration = null)
+        {
+            SdkGuard.NotNullOrWhiteSpace(nameof(name), name);
 
             // A setting matches only when both its name and its parent category match, so the same
             // setting name can exist in different categories.
             var query = Query.CreateQuery(src => src.Where(
                 e => e.DefinitionName == "M.Setting" &&
                 e.Property("M.Setting.Name") == name &&
-                e.Parent("SettingCategoryToSettings") == categoryId.Value));
+                e.Parent("SettingCategoryToSettings") == categoryId));
 
             var result = await _client.Querying.QueryAsync(query, loadConfiguration).ConfigureAwait(false);
 
@@ -91,9 +106,20 @@
             // result.
             if (!categoryId.HasValue) throw new NotFoundException($"Settings category with name '{category}' was not found.");
 
+            return await GetSettingsForCategoryAsync(categoryId.Value, loadConfiguration).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Gets the settings of the category with the given id, without resolving a category name
+        /// </summary>
+        /// <param name="categoryId">The category id, e.g. from <see cref="GetCategoryIdAsync"/></param>
+        /// <param name="loadConfiguration">The load configuration for the setting entities</param>
+        /// <returns>The settings, or an empty list when the id matches no settings</returns>
+        public async Task<IList<IEntity>> GetSettingsForCategoryAsync(long categoryId, IEntityLoadConfiguration loadConfiguration = null)
+        {
             var query = Query.CreateQuery(src => src.Where(e =>
                 e.DefinitionName == "M.Setting" &&
-                e.Parent("SettingCategoryToSettings") == categoryId.Value));
+                e.Parent("SettingCategoryToSettings") == categoryId));
 
             var result = await _client.Querying.QueryAsync(query, loadConfiguration).ConfigureAwait(false);
 
